The customer search and both stock searches, offline and on the server, should find what the user types. Today a percent sign or an underscore in the search box acts as a wildcard, so looking for the code A_1 also lists AB1, and a lone % lists everything. On the server search a backslash is also taken as a special character. Typed text should be matched literally in all three searches. An empty search must still list every row. Typing % as a deliberate wildcard will stop working, and that is intended.

All three searches build their pattern the same way: they put a percent sign on each side of the keyword and bind the result to @keyword, which the SQL compares with LIKE. Binding the value keeps it out of the SQL text, but it does nothing about the meaning LIKE gives to the characters inside it. A percent sign there still means any run of characters and an underscore still means any single character. None of the three queries declares an escape character, and nothing in the keyword is escaped, so the user's text is partly read as a pattern.

The underscore matters most, because it is a natural character in a stock or account code. With the keyword A_1 the present lines bind %A_1%, which matches A_1 but also AB1 and A-1. The user sees extra rows with no hint why they are there. With the keyword %50, meant to find a discount label in a name, the bound value is %%50%, which is the same as searching for 50 and so also returns something like 500 GR.

I want one small private helper that turns a keyword into a contains pattern, and an ESCAPE clause on each LIKE that receives it. The helper puts an exclamation mark before every percent sign, underscore and exclamation mark, then adds the outer percent signs. A_1 becomes %A!_1%, which matches only text holding A_1, and %50 becomes %!%50%, which needs a real percent sign before the 50. The exclamation mark has to be doubled first; if it came last, it would also double the marks just placed before the other two characters and undo their effect. A keyword such as A! then gives %A!!% and still finds A!.

The obvious escape character would be the backslash, but the two databases disagree about it. MySQL uses it as the default LIKE escape and, in its usual mode, also treats it specially inside string literals, so the clause would need a different spelling from the SQLite one. An exclamation mark is written the same way in both, so one helper and one clause serve all three queries. Declaring it also replaces MySQL's default. Today the keyword A\ on the server gives %A\%, where the backslash swallows the closing wildcard and the search looks for values ending in A%. Afterwards the backslash is an ordinary character there, as it already is in SQLite, which has no default escape.

I also consider replacing LIKE with a position function such as instr. That would avoid escaping altogether, but in SQLite instr is case-sensitive, while LIKE ignores case for ASCII letters, as the comment in CariAra says. Lower-case searches that work today would stop finding upper-case codes. Keeping LIKE and adding only the escape leaves the case rules alone.

The empty keyword needs care. In StokAra the comment notes that Latin1 returns null for an empty keyword, and string concatenation quietly turns that into %%. Calling Replace on a null would throw instead, so the helper returns %% for null or empty input before it touches the string. In StokAra I apply the helper to the result of Latin1, not the other way round, so whatever text the conversion yields is what gets escaped. Every query keeps its columns and its conditions on them.

The method signatures stay as they are, so callers need no work: FrmFirmaSec passes its search text to CariAra, and FrmStokBul picks StokAraOffline or StokAra with its own. The one thing users may notice beyond fewer false matches is that a percent sign typed on purpose, as in ABC%500, no longer bridges a gap. I accept that, since the three searches are meant to find contained text and the wildcard is only a side effect of how the pattern is put together.

A test should use rows coded A_1, AB1, A%1 and A!1. On the SQLite searches, A_1, A%1 and A! should each return only their own row, a plain A should return all four, and null and the empty string should return everything. The server search needs the same cases against a real MySQL instance, plus a keyword ending in a backslash, because that is where the default escape used to interfere.

@@ -216,6 +216,24 @@
             {
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Builds the "contains" pattern for the LIKE searches. Each %, _ and ! in keyword gets a !
+        /// in front of it, so it matches only itself. Every LIKE that receives the pattern must
+        /// therefore declare ESCAPE '!'. Example: "A_1" becomes "%A!_1%". A null or empty keyword
+        /// gives "%%".
+        /// </summary>
+        private static string LikeDeseni(string keyword)
+        {
+            if (string.IsNullOrEmpty(keyword))
+                return "%%";
+            // The escape character itself is doubled first. Doing it last would also double the
+            // marks placed before % and _.
+            keyword = keyword.Replace("!", "!!")
+                        .Replace("%", "!%")
+                        .Replace("_", "!_");
+            return "%" + keyword + "%";
         }
 
         /// <summary>
@@ -511,11 +529,12 @@
                     using (SQLiteCommand cmd = new SQLiteCommand(@"SELECT 
                    Id, HesapKodu, Unvan, Muafiyet, Iskonto, StokFiyatKodu, EFaturaKullanicisi
                    FROM cariler 
-                   WHERE HesapKodu LIKE @keyword OR Unvan LIKE @keyword", conn))
+                   WHERE HesapKodu LIKE @keyword ESCAPE '!'
+                   OR Unvan LIKE @keyword ESCAPE '!'", conn))
                     {
                         // SQLite's LIKE ignores case only for ASCII letters by default, so for
                         // example "ş" does not match "Ş".
-                        cmd.Parameters.AddWithValue("@keyword", "%" + keyword + "%");
+                        cmd.Parameters.AddWithValue("@keyword", LikeDeseni(keyword));
                         SQLiteDataReader dr = cmd.ExecuteReader();
                         while (dr.Read())
                         {
@@ -591,9 +610,12 @@
                 {
                     conn.Open();
                     using (SQLiteCommand cmd = new SQLiteCommand(@"
-SELECT id, kodu, cinsi FROM stoklar WHERE kodu LIKE @keyword", conn))
-                    {
-                        cmd.Parameters.AddWithValue("@keyword", "%" + keyword + "%");
+SELECT id, kodu, cinsi FROM stoklar
+                   WHERE kodu LIKE @keyword ESCAPE '!'", conn))
+                    {
+                        // A code such as A_1 is searched as typed; _ does not stand for any
+                        // character.
+                        cmd.Parameters.AddWithValue("@keyword", LikeDeseni(keyword));
                         SQLiteDataReader dr = cmd.ExecuteReader();
                         while (dr.Read())
                         {
@@ -634,11 +656,13 @@
                     conn.Open();
                     using (MySqlCommand cmd = new MySqlCommand(@"
 SELECT id, kodu, cinsi FROM stok
-                   WHERE cinsi LIKE @keyword OR kodu LIKE @keyword", conn))
+                   WHERE cinsi LIKE @keyword ESCAPE '!'
+                   OR kodu LIKE @keyword ESCAPE '!'", conn))
                     {
                         // Latin1 returns null for an empty keyword, so the pattern becomes "%%"
-                        // and every stok row is returned.
-                        cmd.Parameters.AddWithValue("@keyword", "%" + DAL.Latin1(keyword) + "%");
+                        // and every stok row is returned. ESCAPE '!' also replaces MySQL's default
+                        // escape, so a backslash in the keyword is an ordinary character.
+                        cmd.Parameters.AddWithValue("@keyword", LikeDeseni(DAL.Latin1(keyword)));
                         MySqlDataReader dr = cmd.ExecuteReader();
                         while (dr.Read())
                         {
